When the image screen opens for a ticket that already has a photo for the current image value, the image view stays empty. The picture is still on the device, under the file name built from the ticket number and image value, but the user cannot tell whether one was taken, so they may retake it needlessly. On opening, the screen should show the photo already stored for the current ticket and image value, if there is one. Showing it must not save anything or disturb the values the save step relies on.

Today the screen shows a picture only in OnActivityResult, right after a successful capture. OnCreate sets up the folder, the button and the click handler and leaves imageViewClicked blank. TakeAPicture builds the target file as claim_ followed by strCurrentTicketNo and strCurrentImageValue joined with no separator. So every ticket and image value pair always lands in the same file, and that file stays in the pictures folder after the screen closes. Reopening the screen for the same pair leaves that file untouched, but the user sees nothing.

The fix is to look for that file when the screen opens and preview it if it exists. For that, the file name has to come from one place. Otherwise the preview and the capture could drift apart and look at different files. I am pulling the string.Format into a small helper, PictureFileName. TakeAPicture and the new preview both call it. The comment about the globals being joined with no separator moves onto the helper, because that is where the joining now happens. The old comment in TakeAPicture would otherwise point at code that is no longer there.

The tricky part is that LoadAndResizeBitmap has a side effect. As the comment in OnActivityResult says, it leaves the picture's base64 in Global.strSQLDBName. OnActivityResult depends on that slot: it clears it, loads, and saves only if the slot got filled. A preview that ran the loader as-is would overwrite a global that other code probably also reads. So the preview method, ShowStoredPicture, remembers the slot's value before loading and restores it in a finally block. The slot is then unchanged whether the load succeeds, returns null or throws.

I considered letting the preview set _file to the stored file. I also considered reusing OnActivityResult's path, so that reopening would show and re-save. I am doing neither. The task is only to show what exists. Saving again would call InsertImage and UpdateSignaturePadImage a second time for a picture that is already stored. That is a visible change in stored data that nobody asked for. _file stays as it is, set only by TakeAPicture.

There are a few edge cases. If strCurrentTicketNo is empty, the helper would produce claim_ plus the image value, which belongs to no ticket. It is probably a leftover, so the preview returns early in that case instead of showing someone else's photo. If the file does not exist, nothing happens, and the screen opens blank exactly as now. If the loader returns null, the view is left blank. If the loader throws, the exception is caught and its message is toasted, matching OnActivityResult's error handling. The call goes at the end of OnCreate, after imageViewClicked and _dir are both assigned, so neither is null there.

Here is an example. Take ticket "T7" and image value "3", with claim_T73.jpg already in the folder from an earlier visit. Today the screen opens with an empty image view, and strSQLDBName keeps whatever it held, say "". After the change, the view shows claim_T73.jpg shrunk to fit 480 by 640, and strSQLDBName is still "". Now take ticket "T8" with no file. Both before and after, the view is empty and nothing is toasted. A capture still writes to claim_T73.jpg for the first pair and replaces the preview on success. If the user cancels the camera, OnActivityResult returns early and the stored preview simply stays on screen.

The header comment at the top of the class describes what the screen does. It should mention the preview so it stays accurate. Nothing else in the class changes. OnBackPressed, the save flow and the toast texts stay as they are. TechnicalDetailEntry still starts this activity the same way. The test that checks the current device screen is an ImagePhoto should be unaffected, since the preview never navigates anywhere.

For tests, I would pin down three things. With a stored file for the current pair, the image view gets a bitmap on create. With no file, or an empty ticket number, it stays empty. In both cases Global.strSQLDBName keeps the value it had before the activity was created. That last check guards the save path in OnActivityResult, which is the easiest part to break here.

@@ -2,7 +2,8 @@
  * Lets the user photograph something for the current ticket with the camera app, then shows and
  * stores the picture. TakeAPicture names the target file from global ticket values and starts the
  * capture. OnActivityResult loads that file shrunk and saves it through the database object, but
- * only if the global base64 slot got filled. Back leads to TechnicalDetailEntry.
+ * only if the global base64 slot got filled. On opening, the screen previews the picture already
+ * stored for the current ticket and image value, if that file exists. Back leads to TechnicalDetailEntry.
  */
 using System;
 using Android.App;
@@ -44,14 +45,15 @@
                 _dir.Mkdirs();
             }
             btnClickImage.Click += TakeAPicture;
+            ShowStoredPicture();
         }
 
         void TakeAPicture(object sender, EventArgs e)
         {
             Intent intent = new Intent(MediaStore.ActionImageCapture);
-            // The two globals are joined with no separator: ticket "T7" and image value "3" give
-            // claim_T73.jpg, so each ticket and value pair always maps to the same file.
-            _file = new Java.IO.File(_dir, string.Format("claim_{0}.jpg", database.Global.strCurrentTicketNo + database.Global.strCurrentImageValue));
+            // PictureFileName maps each ticket and image value pair to one file, so a new capture
+            // replaces the picture stored for that pair.
+            _file = new Java.IO.File(_dir, PictureFileName());
             // With ExtraOutput set, the camera app writes the full-size picture into this file, so
             // OnActivityResult reads the file and not the returned Intent.
             intent.PutExtra(MediaStore.ExtraOutput, Uri.FromFile(_file));
@@ -104,5 +106,51 @@
             StartActivity(screen);
             Finish();
         }
+
+        /// <summary>
+        /// Name of the picture file for the current ticket and image value. The two globals are
+        /// joined with no separator: ticket "T7" and image value "3" give claim_T73.jpg, so each
+        /// ticket and value pair always maps to the same file.
+        /// </summary>
+        string PictureFileName()
+        {
+            return string.Format("claim_{0}.jpg", database.Global.strCurrentTicketNo + database.Global.strCurrentImageValue);
+        }
+
+        /// <summary>
+        /// Shows the picture already stored for the current ticket and image value, if there is one,
+        /// so reopening the screen does not start from an empty view. It only previews; nothing is saved.
+        /// </summary>
+        void ShowStoredPicture()
+        {
+            if (string.IsNullOrEmpty(database.Global.strCurrentTicketNo))
+            {
+                return;
+            }
+            Java.IO.File stored = new Java.IO.File(_dir, PictureFileName());
+            if (!stored.Exists())
+            {
+                return;
+            }
+            // LoadAndResizeBitmap also writes the picture's base64 into Global.strSQLDBName; keep the
+            // slot as it was, since only OnActivityResult should fill it
+            string savedSlot = database.Global.strSQLDBName;
+            try
+            {
+                Bitmap bitmap = stored.Path.LoadAndResizeBitmap(480, 640);
+                if (bitmap != null)
+                {
+                    imageViewClicked.SetImageBitmap(bitmap);
+                }
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+            }
+            finally
+            {
+                database.Global.strSQLDBName = savedSlot;
+            }
+        }
     }
 }
